The user-settings menu builds its button list only for 7-inch landscape, 7-inch portrait and 8-inch landscape. Any other resolution and orientation pair, such as 8-inch portrait, gets an empty menu. The user then cannot reach sleep timer, security, temperature or any other setting. Those layouts should fall back to a usable default button list instead of showing nothing.

The layout section of InitializeWidgets is a chain of three if/else-if branches. Each one tests CurrentResolution and CurrentOrientation. The 8-inch landscape branch carries a comment saying that any other pair adds no buttons, so the list stays empty, and the code bears that out: the chain has no final else. For 8-inch portrait, or any resolution value added to ApplicationResolution later, every button is created and wired to its handler and then dropped. _btnList is still added to Controls, centred and drawn, but it holds no items. The Visible setter then sets SelectedIndex to 0 on an empty list. At best the user sees a blank page with no route to any setting, including the security page behind the password flow.

I want a final else branch that gives the list a safe default layout. The two 7-inch branches already list all thirteen buttons in one order. The only differences between them are ItemsDisplayed, 4 or 5, and ArrowPosition. The fallback reuses that same order with ItemsDisplayed set to 4 and ArrowPosition.Right, the 7-inch landscape settings. Seven inches is probably the smallest supported screen, so showing four buttons with side arrows is the most cautious choice when the real size is unknown. Scrolling covers the rest.

I thought about pulling the shared Add calls into a helper and reworking the whole chain, since the three branches repeat almost the same thirteen or twelve lines. That would touch every existing layout and widen the change for no behavioural gain, so I keep the existing branches as they are. I add only the fallback, in the same nested else style and indentation as the 8-inch branch. The fallback keeps the orientation button, as the 7-inch branches do. Only the 8-inch landscape branch leaves it out, and that is a deliberate choice for that layout.

The stale part of the 8-inch comment, which says the list stays empty for other pairs, becomes false. I trim it to describe only the 8-inch layout and put the explanation of the default on the new branch. Nothing else moves. The three known layouts keep their buttons, counts and arrows. The handlers, the debug and non-debug behaviour, and the centring line after the chain stay the same. That centring line still runs after the fallback, so the list is placed using whatever width it has with side arrows.

As an example, take resolution Eight with orientation Portrait. Today none of the three conditions match, so _btnList has zero items. Under the new lines it has thirteen, starting with the sleep timer and ending with factory reset, with four visible and arrows on the right. Seven-inch landscape still yields thirteen buttons with four visible, and 8-inch landscape still yields twelve with seven visible. A test should construct the widget under 8-inch portrait settings and check those thirteen buttons, the display count of 4 and the right-hand arrow position. It should also confirm that the three existing pairs produce exactly what they do today.

@@ -352,8 +352,7 @@
                     if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight && KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape)
                     {
                         // 8-inch landscape leaves out the orientation button, giving 12 buttons
-                        // with 7 visible. Any other resolution and orientation pair adds no
-                        // buttons, so the list stays empty.
+                        // with 7 visible.
                         _btnList.Add(btSleepTimer);
                         _btnList.Add(btUltrason);
                         _btnList.Add(btReconfiguration);
@@ -369,6 +368,27 @@
                         _btnList.ItemsDisplayed = 7;
                         _btnList.ArrowPosition = ArrowPosition.Right;
                     }
+                    else
+                    {
+                        // Any other resolution and orientation pair falls back to the 7-inch
+                        // landscape layout: all 13 buttons, 4 visible, arrows on the right, so
+                        // the menu is never left empty.
+                        _btnList.Add(btSleepTimer);
+                        _btnList.Add(btUltrason);
+                        _btnList.Add(btReconfiguration);
+                        _btnList.Add(btBacklight);
+                        _btnList.Add(btSecurity);
+                        _btnList.Add(btCustDel);
+                        _btnList.Add(btBackupRestore);
+                        _btnList.Add(btTempSet);
+                        _btnList.Add(btTimeZone);
+                        _btnList.Add(btCalibration);
+                        _btnList.Add(btOrientation);
+                        _btnList.Add(btPhysAdress);
+                        _btnList.Add(btFacReset);
+                        _btnList.ItemsDisplayed = 4;
+                        _btnList.ArrowPosition = ArrowPosition.Right;
+                    }
             // Centres the list horizontally, 20 pixels from the top. For example, a widget 480
             // wide with a list 400 wide gives x = (480 - 400) / 2 = 40.
             _btnList.RelativeLocation = new Point((Width - _btnList.Width) / 2, 20);
